Collision tests against a tile grid get slower than they need to be as maps grow. Once the grid is finalized, solid tiles are only joined along a row, so a wall one tile wide and fifty tall costs fifty rectangles, and a miss goes through every rectangle in the grid. Stacked rows of the same extent should count as one solid block, and a test should not visit blocks that lie wholly below the tested area. Hits and misses must stay as they are, except that a zero-height area exactly on a seam inside a joined block now hits.

At present finalize turns each horizontal run of solid tiles into its own Rectangle, and the height it passes is always a single tileHeight. Floors come out well, because a long row collapses into one entry. Walls come out badly: a vertical strip has a run of width one in every row, so it produces as many entries as it has rows. collideArea then walks the whole of _solid and compares four edges per entry until something overlaps, which means a miss always pays for the full list.

The cost lands on real maps. CollisionLayer builds its grid from the tile dimensions of a level, marks the solid tiles and finalizes once, after which the mask is probably queried many times by moving objects. Work spent in finalize is therefore cheap compared with work saved in collideArea, and the natural place to improve things is the shape and order of the rectangles.

The first idea is to grow each run downwards as long as the tiles below it are solid, but that can make the list longer. Take one solid tile standing on the middle of a ten-tile floor. Today that is two rectangles. If the tile's column swallowed the floor tile beneath it, the floor would break into a left and a right piece, giving three. So I only join rows when the run has exactly the same start and end in both, which never cuts an existing run and so can never yield more rectangles than there are now.

That rule needs one question answered, whether a given span is a complete run in a given row, and isRun does this: the tile just before the span and the tile just after it must be empty or off the grid, and everything between must be solid. When finalize meets a run whose twin sits in the row above, it skips it, because the rectangle begun further up already covers it. Otherwise it extends downwards while the next row has the same run. No table of used tiles is needed. The price is that each run may be examined from the row above and the row below as well, which is still proportional to the number of tiles.

A hollow room ten tiles wide and eight tall shows the gain. Under the present code the top and bottom rows give one rectangle each and the six rows between give two each, fourteen in all. With the joining there are four: ceiling, left wall, right wall and floor. The walls do not merge into the ceiling, since in the top row the tile beside each corner is solid and the span is not a whole run there.

Rectangles are added at the row where they begin, so _solid is ordered by top edge. collideArea can rely on that: once an entry's top is at or past the bottom of the tested area, every later entry is too, and the loop can stop. I considered a binary search for the first relevant entry as well, but after joining, bottom edges are no longer ordered, since a tall wall can precede a short ledge. The early stop is simple and safe, and for areas low in the map the shorter list still helps.

For any area with positive width and height the answer is unchanged, because the joined rectangles cover exactly the same tiles and meet at the same whole-number edges. A degenerate area is different. Take two stacked solid tiles of 100 by 100 with the parent at the origin, and an area from 40 to 60 across with top and bottom both 100. Now the upper tile fails because its bottom, 100, is not greater than 100, and the lower fails because its top, 100, is not less than 100, so the result is false. Joined, the rectangle runs from 0 to 200 and the result is true. Side-by-side tiles already behave this way for a zero-width area, so I accept it, but it deserves to be stated.

_solid is protected, so a subclass could read it and would find taller rectangles, or append to it and upset the ordering. That still has to be checked, and the comment on the field now states the order so that it is not broken by accident. The descriptions of finalize also have to change, since they speak only of runs within a row.

Tests should pin the room case by count through a small subclass, the single tile on a wide floor staying at two rectangles, and a wall with a gap staying in two parts with a miss inside the gap. An area touching a wall's edge without entering it should still miss, and one low on a tall wall should hit even when a shorter ledge comes later in the list. The zero-height seam case belongs there too, so the one intended difference is recorded.

@@ -1,7 +1,8 @@
 /*
  * A tile grid mask: a width by height area cut into tiles, each solid or empty. setTile marks
- * tiles; finalize gathers the solid tiles into rectangles (runs of solid tiles in a row), which
- * the collision tests then use.
+ * tiles; finalize gathers the solid tiles into rectangles (runs of solid tiles in a row, joined
+ * with the rows below as long as those hold the very same run), which the collision tests then
+ * use.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,7 @@
         public int y;
 
         protected bool[,] _tiles;
+        // ordered by top edge, collideArea relies on it
         protected List<Rectangle> _solid = new List<Rectangle>();
 
         public Grid(uint width, uint height, uint tileWidth, uint tileHeight, int x = 0, int y = 0)
@@ -46,6 +48,8 @@
 
         /// <summary>
         /// Gathers the solid tiles into rectangles; call it after the last setTile.
+        /// Equal runs in consecutive rows become one rectangle. A run is never cut to join
+        /// a narrower one, so there are never more rectangles than runs.
         /// </summary>
         public void finalize()
         {
@@ -59,16 +63,44 @@
                     if (!_tiles[c, r]) { c++; continue; }
                     int start = c;
                     while (c < columns && _tiles[c, r]) c++;
-                    _solid.Add(new Rectangle(x + start * (int)tileWidth, y + r * (int)tileHeight, (c - start) * (int)tileWidth, (int)tileHeight));
+
+                    // the rectangle begun further up already covers this run
+                    if (r > 0 && isRun(start, c, r - 1)) continue;
+
+                    int endRow = r + 1;
+                    while (endRow < rows && isRun(start, c, endRow)) endRow++;
+                    _solid.Add(new Rectangle(
+                        x + start * (int)tileWidth,
+                        y + r * (int)tileHeight,
+                        (c - start) * (int)tileWidth,
+                        (endRow - r) * (int)tileHeight));
                 }
             }
+        }
+
+        /// <summary>
+        /// Whether the columns from start up to, but not including, end are one whole run of
+        /// solid tiles in the row: all solid, with an empty tile or the grid's edge on both sides.
+        /// </summary>
+        protected bool isRun(int start, int end, int row)
+        {
+            if (start > 0 && _tiles[start - 1, row]) return false;
+            if (end < _tiles.GetLength(0) && _tiles[end, row]) return false;
+            for (int c = start; c < end; c++)
+            {
+                if (!_tiles[c, row]) return false;
+            }
+            return true;
         }
 
         protected override bool collideArea(float left, float top, float right, float bottom)
         {
             foreach (Rectangle s in _solid)
             {
-                if (parent.X + s.Right > left && parent.Y + s.Bottom > top && parent.X + s.Left < right && parent.Y + s.Top < bottom)
+                // this one and all that follow lie below the area
+                if (parent.Y + s.Top >= bottom)
+                    break;
+                if (parent.X + s.Right > left && parent.Y + s.Bottom > top && parent.X + s.Left < right)
                     return true;
             }
             return false;
